A chart series keeps every point ever added to it, so a chart that is fed continuously grows for as long as the program runs unless some caller prunes it. We want to be able to give a series an optional upper limit on its points when it is created. Once the limit is passed, the points added earliest should go first. Whoever adds a point must be told how many were discarded, so that a drawn copy can follow. A negative limit should be refused. Series created without a limit must behave exactly as today.

AddDataPoint does one thing today: it wraps the two coordinates in a new PointData and appends it to dataPoints. Nothing there looks at how many points are already held, and the constructor takes only a name, a color, a legend name and an axis type. The series therefore has no notion of being full, and its size is decided entirely by how often somebody calls AddDataPoint and how diligently somebody else removes points.

For the kind of data these series carry that is a real gap. The program defines series for temperature, humidity, dew point and pressure, which are probably fed from periodic readings. One reading per second is 86,400 points a day in each such series, and every one of them stays in the list until a caller takes it out. The chart does have code that selects points with FindAll and hands them to RemoveDataPoint one at a time, so pruning is possible, but it is the caller's burden and not a property of the series.

The natural home for a limit is the constructor. The other settings of a series are fixed there and exposed through properties with private setters, and a limit is the same sort of thing: a characteristic of the series, chosen once. I add it as a last, optional parameter, maxPointCount, and back it with a field and a MaxPointCount property written the way LegendName and Name are written. The existing four-argument constructions keep compiling and get the default.

I considered a publicly settable limit instead. It would raise the question of what happens when the limit is lowered below the current count: either the setter silently discards points, or the series sits over its limit until the next addition. Neither is pleasant, and no caller I know of needs to change the limit midway. Fixing it at construction avoids the question and keeps the header comment's statement about private setters true for the new value as well.

The default has to mean no limit at all. I use zero for that and give it a name, UnlimitedPointCount, so that the comparison in AddDataPoint and the default in the signature read as intended and not as a bare number. Zero is free to carry this meaning because a series that may hold no points would be useless. A very large default such as int.MaxValue would work in practice, but it states a limit where none is meant, and anyone reading the property would have to know the convention anyway.

Negative values are different, because they have no sensible reading. Left alone, a limit of -1 would make the excess larger than the number of points in the list, and RemoveRange would throw on the first addition, far away from the mistake. So the constructor throws ArgumentOutOfRangeException before it assigns anything. That needs the System namespace imported. The legend name stays unvalidated and is stored as passed; I am not turning this into a general tightening of the constructor.

What should go when the limit is passed is the front of the list. The list is in insertion order, so the front is what was added earliest, and that is the order I promise. It is not the same as the smallest XPos. If a caller adds a late reading with an older x value, that point sits at the back and survives longer than its x value suggests. Finding the smallest x instead would mean a search on every addition and would surprise a caller whose x axis is not time. I state the insertion-order rule in the comments so nobody has to guess.

The part that needs most care is the drawn chart. GetPointList hands out the live list, and the chart keeps its own Points collection for each series; its color restoring code sets chartSeries.Points[i].Color by index, apparently alongside the list from GetPointList. If the series quietly dropped its first point while the drawn series kept it, the two would be shifted against each other by one. So a silent limit would be a trap for the first person who used it.

That is why AddDataPoint now returns an int, the number of points dropped from the front. A caller that mirrors the series can remove the same number of leading points from its own copy and stay aligned. The alternative of an event or callback is much heavier for one number, and returning the dropped PointData objects would allocate a list to convey what a count already says. The chart's present call, series.AddDataPoint( x, y );, is a plain statement, so it compiles unchanged and ignores the result, which for an unlimited series is always 0.

Take a series created with four arguments and add points with x values 1 to 5. Under the present lines the list ends with five points, the first having x 1. Under the new lines the result is the same: MaxPointCount is 0, AddDataPoint returns 0 straight after appending, and nothing is removed. Now give the series a limit of 3 and add the same five points. The calls return 0, 0, 0, 1 and 1, and the list ends with x values 3, 4 and 5. Today there is no way to ask for that outcome; the caller would get all five and have to prune two.

The trimming computes an excess and does not assume that it is one. Because the list is shared, a caller can append to it directly and bypass AddDataPoint. Suppose the limit is 3, the list holds 3 points and someone adds 2 more straight to the list, making 5. The next AddDataPoint brings it to 6, the excess is 3, RemoveRange takes the first three, and the call returns 3. Removing a single point each time would leave the series over its limit for good. The comment in GetPointList has to say that direct additions are not checked until then, and that positions in the list move when points are dropped.

Cost is modest. RemoveRange at the front shifts the remaining elements, so once a series is full each addition costs time in proportion to the limit. For a few thousand references that is a small block copy. A circular buffer would avoid it, but GetPointList promises callers a List they can use directly, and I am not giving that up for this. Point removal also invalidates a running enumeration of the list, though appending does so already, so that is no new hazard.

Two comments stop being true and need attention. The remark on dataPoints that adding (1, 2) twice gives a count of 2 fails for a series limited to one point, so it now speaks of a series without a limit. The header comment lists what the constructor sets and how the list changes, and it should name the limit and the dropping of early points too.

Tests should pin down the default first: four arguments, many additions, every return value 0 and the count equal to the number of additions. Then a limit of 3 with five additions, checking both the returned values and the remaining x values in order. A limit of 1 is worth a case, since each addition after the first must replace the only point. One case should append directly to the shared list and check that the next addition returns the full excess, and one should check that a negative limit throws while an explicit 0 is accepted. Before any real series is given a limit, the chart must be taught to use the returned count on its drawn points; that is separate work, and until it is done the present series should stay unlimited.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings and x/y points for one chart series. The constructor sets the name, color,
- * legend name and axis type once, and their private setters mean nothing else in the class changes
- * them. Points are kept in insertion order in one list that is created at construction and then
- * added to, removed from, counted or cleared. GetPointList hands out that same list, so callers'
- * changes affect the series.
+ * legend name, axis type and point limit once, and their private setters mean nothing else in the
+ * class changes them. Points are kept in insertion order in one list that is created at
+ * construction and then added to, removed from, counted or cleared. A series with a point limit
+ * also drops its earliest added points when an addition takes it past that limit. GetPointList
+ * hands out that same list, so callers' changes affect the series.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,13 @@
     internal class ChartSeriesProperties
     {
         /// <summary>
-        /// Never null after construction. Duplicates are allowed: adding (1, 2) twice gives a count
-        /// of 2.
+        /// Value of MaxPointCount for a series that keeps every point. This is the default.
+        /// </summary>
+        internal const int UnlimitedPointCount = 0;
+
+        /// <summary>
+        /// Never null after construction. Duplicates are allowed: adding (1, 2) twice to a series
+        /// without a point limit gives a count of 2.
         /// </summary>
         private List<ChartSeriesProperties.PointData> dataPoints;
 
@@ -33,6 +40,11 @@
         /// </summary>
         private string legendName;
 
+        /// <summary>
+        /// Never negative, because the constructor rejects negative values.
+        /// </summary>
+        private int maxPointCount;
+
         private string name;
 
         internal AxisType AxisType
@@ -77,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// The most points AddDataPoint leaves in the series, or UnlimitedPointCount when it never
+        /// drops any.
+        /// </summary>
+        internal int MaxPointCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.maxPointCount;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                this.maxPointCount = value;
+            }
+        }
+
         internal string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,9 +121,28 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal ChartSeriesProperties(string name, Color color, string legendName, AxisType axisType)
-        {
+        /// <summary>
+        /// Creates an empty series. Leave out maxPointCount, or pass UnlimitedPointCount, to keep
+        /// every point that is added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxPointCount is negative.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ChartSeriesProperties(
+            string name,
+            Color color,
+            string legendName,
+            AxisType axisType,
+            int maxPointCount = ChartSeriesProperties.UnlimitedPointCount)
+        {
+            // A negative limit would otherwise only fail later, at the first added point.
+            if (maxPointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxPointCount",
+                    maxPointCount,
+                    "The point limit must not be negative.");
+            }
+            this.MaxPointCount = maxPointCount;
             this.Name = name;
             this.Color = color;
             this.LegendName = legendName;
@@ -103,12 +152,33 @@
             this.dataPoints = new List<ChartSeriesProperties.PointData>();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void AddDataPoint(double xPos, double yPos)
+        /// <summary>
+        /// Appends a point and, if the series is then over its limit, drops points from the front
+        /// of the list. Those are the ones added earliest, whatever their x values are.
+        /// </summary>
+        /// <returns>
+        /// The number of points dropped from the front, always 0 without a limit. A caller that
+        /// keeps its own copy of the points must remove as many leading points to stay in step.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int AddDataPoint(double xPos, double yPos)
         {
             // Each call wraps the coordinates in a new PointData object, even when equal values
             // are already present.
             this.dataPoints.Add(new ChartSeriesProperties.PointData(xPos, yPos));
+            if (this.MaxPointCount == ChartSeriesProperties.UnlimitedPointCount)
+            {
+                return 0;
+            }
+            // The excess can be more than 1 when a caller has added points directly to the list
+            // returned by GetPointList.
+            int excess = this.dataPoints.Count - this.MaxPointCount;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            this.dataPoints.RemoveRange(0, excess);
+            return excess;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +198,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<ChartSeriesProperties.PointData> GetPointList()
         {
-            // Returns the live internal list, not a copy.
+            // Returns the live internal list, not a copy. With a point limit, positions in it shift
+            // whenever AddDataPoint drops points, and points added directly to it are not checked
+            // against the limit until the next AddDataPoint.
             return this.dataPoints;
         }
 
